The "Press A or B to Continue" prompt at the bottom of the briefing popup is assembled from five nearly identical DrawString calls. Each one repeats the same offset arithmetic, and the two button glyphs repeat the same raise, scale and effect arguments. Adjusting the prompt's layout means editing several lines in step. The placement rules should live in one place, and the prompt must look exactly as it does today.

Near the end of Draw, the prompt is laid out by hand. First promptPosition is computed so that the whole string "Press     or     to Continue" is centred horizontally, 55 pixels above the bottom of the back buffer. Each of the five pieces is then drawn on its own. The text pieces use fontLarge. The glyph pieces use fontController at scale 0.5, raised by 30 pixels. Every piece except the first is shifted right by the fontLarge width of the prompt text that comes before it, and that sum is written out inline each time. Because the same rule is spelled out five times, changing the glyph raise or scale means keeping two long argument lists in sync. A new button or a reworded prompt means repeating the whole pattern again.

I plan one private helper that draws a single piece of the prompt. It takes the piece's text, whether it is a controller glyph, the prompt text that precedes it, the prompt origin and the colour. The helper moves the origin right by the fontLarge width of the preceding text. For a glyph it then raises the position by 30 and draws with fontController at 0.5 scale. Otherwise it draws with fontLarge. Draw keeps computing prompt and promptPosition as now, and each piece shrinks to one short call.

I considered a loop over a table of segments. With only five pieces, that makes the order and spacing harder to read than five explicit calls. I also considered two helpers, one for text and one for glyphs, but both would need the same offset logic, which brings back the duplication this is meant to remove. One helper with a flag keeps that logic in one spot.

The first piece, "Press", is drawn exactly at promptPosition today, with no measured offset. I keep that exact by skipping the MeasureString call when the preceding text is empty, instead of relying on the width of an empty string. That way no floating-point difference can appear. Every other position matches the current arithmetic. The ")" glyph starts at promptPosition, gets the fontLarge width of "Press     or " added to X, and gets 30 subtracted from Y, the same as promptPosition.X + MeasureString("Press     or ").X and promptPosition.Y - 30 today. "to Continue" gets the width of "Press     or     " added to X and keeps promptPosition.Y. The arguments that reach spriteBatch.DrawString, meaning font, string, position, colour, rotation, origin, scale, effects and depth, are identical for all five pieces.

The helper is private, and the only external use of this class is its parameterless constructor, which the pause menu calls, so no caller is affected. The comment above the prompt block stays true. A visual check should pin down that the prompt, the two half-size glyphs and the continue text line up and fade with TransitionAlpha exactly as before.

@@ -91,6 +91,29 @@
         #region Draw
 
         /// <summary>
+        /// Draws one part of the continue prompt, shifted right by the fontLarge width of
+        /// precedingText. Controller glyphs are drawn at half size, raised by 30 pixels.
+        /// </summary>
+        void DrawPromptPart(string text, bool isGlyph, string precedingText, Vector2 promptPosition, Color color)
+        {
+            Vector2 position = promptPosition;
+            if (precedingText.Length > 0)
+            {
+                position.X += GlobalSettings.fontLarge.MeasureString(precedingText).X;
+            }
+
+            if (isGlyph)
+            {
+                position.Y -= 30;
+                spriteBatch.DrawString(GlobalSettings.fontController, text, position, color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            }
+            else
+            {
+                spriteBatch.DrawString(GlobalSettings.fontLarge, text, position, color);
+            }
+        }
+
+        /// <summary>
         /// Darkens the paused game, then draws the box with the story text, the robot and the
         /// continue prompt.
         /// </summary>
@@ -133,11 +156,11 @@
             Vector2 promptPosition = new Vector2(GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.fontLarge.MeasureString(prompt).X / 2,
                                                  GlobalSettings.PreferredBackBufferHeight - 55);
 
-            spriteBatch.DrawString(GlobalSettings.fontLarge, "Press", promptPosition, color);
-            spriteBatch.DrawString(GlobalSettings.fontController, "'", new Vector2(promptPosition.X + GlobalSettings.fontLarge.MeasureString("Press ").X, promptPosition.Y - 30), color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(GlobalSettings.fontLarge, "or", new Vector2(promptPosition.X + GlobalSettings.fontLarge.MeasureString("Press     ").X, promptPosition.Y), color);
-            spriteBatch.DrawString(GlobalSettings.fontController, ")", new Vector2(promptPosition.X + GlobalSettings.fontLarge.MeasureString("Press     or ").X, promptPosition.Y - 30), color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(GlobalSettings.fontLarge, "to Continue", new Vector2(promptPosition.X + GlobalSettings.fontLarge.MeasureString("Press     or     ").X, promptPosition.Y), color);
+            DrawPromptPart("Press", false, "", promptPosition, color);
+            DrawPromptPart("'", true, "Press ", promptPosition, color);
+            DrawPromptPart("or", false, "Press     ", promptPosition, color);
+            DrawPromptPart(")", true, "Press     or ", promptPosition, color);
+            DrawPromptPart("to Continue", false, "Press     or     ", promptPosition, color);
 
             spriteBatch.End();
         }
